The two fight-result tests in the PVP network tests repeat the same preparation and the same send. The comment on the rejected case says its reply has the same values as the success case plus an error, yet that reply leaves out pvp_point. The arena dungeon id, the fight's dungeon key and the opponent's id are bare numbers repeated across tests, and every wait spells out the same nested assertion. Remove this duplication so that the two result replies really differ only by the error. Keep every existing check as it is.

The two result tests are meant to be a pair: one sends a fight result and gets a reward, the other sends the same result and gets ERROR 103. Today that pairing exists only by copying. Both start the lobby, open the GameOver window with isExpectRefreshPacket set to true, set the lord's dungeonKey to 321, and call SendReqPVPResult with 0x900001, 321, true, 0 and null. Nothing keeps the two copies aligned if one of them is touched.

The replies show that the copies have already parted. The success reply carries my_rank 7, pvp_point 520 and gold 900. The rejected reply carries ERROR 103, my_rank 7 and gold 900, with no pvp_point. The comment above it says it has the same values as the success case but with ERROR, and that is not true. It matters a little, because the rejected test is worth most when the only thing separating it from a rewarded fight is the error.

I therefore want the reward part of the reply to exist once. A string constant, FightReward, holds the three fields without the outer braces, and each test builds its reply around it. For the success test, "{ " followed by FightReward and " }" gives exactly the text written there now: my_rank 7, pvp_point 520 and lord_info with gold 900. That test's input does not change by a single character.

For the rejected test the text does change, on purpose. The present line gives ERROR 103, my_rank 7 and gold 900. The new one gives ERROR 103, my_rank 7, pvp_point 520 and gold 900. The other way to settle the mismatch is to reword the comment and leave the field out, but that keeps an arbitrary difference between two cases meant to be compared. The checks after the wait still ask for a cleared key, gold other than 900 and no save under Global.tagSave. None of them reads the points, so a client that drops a rejected reward should pass as before.

The preparation goes into LobbyAfterFight, which calls Lobby, opens the window, sets the key and returns the network. The order of those steps stays as it is in both tests today, and the reply is still written before the network starts. The comment explaining why the key is set beforehand moves along with the assignment. That explanation currently sits only in the success test, although the rejected test relies on it just as much when it expects the key to be 0.

I considered one helper that prepares the lobby and sends the result in a single call. It does not fit the rejected test, which subscribes to OnDungeonEvent after the preparation and before the send. Folding everything together would force that subscription ahead of the network start, when the event generator may not be ready, or after the send, when the event could perhaps be missed. So the send is its own small method, SendFightResult, and the subscription stays between the two calls where it is now.

Sharing one method for both tests with an error flag is another option, and I reject it. The tests wait for different things: one for resultRankInfo.rank to become 8, the other for ReadyDungeonResultData to be raised. Their later checks differ as well. A flag would bring branches into the test body and hide exactly what each case promises, whereas two short tests on common preparation still read as two statements.

The numbers come next. 0x900001 is the row id in the dungeon table, the expected curDungeonId and the first argument of both result sends. 77 is the lord placed in the matched list, the lord the start names and the expected userId. I name these ArenaDungeonId and OpponentId, and the key of a finished fight FightKey. They are const int, so they behave as the literals do now wherever a constant is converted to a parameter's type or compared in Assert.Equal. The start test's comments then speak of the id and the opponent instead of repeating the figures.

I leave some literals alone. The start reply contains dg_code "900001" as text, and that test exists partly to show how the text is read into 0x900001, so building the text from the constant would weaken what it says. In the same test the expected dungeonKey stays 321, because it answers the 321 in the reply a few lines above. It is not the key a result test sets beforehand, even though the two numbers happen to match.

The last repetition is the wait. Every test wraps a lambda in RunUntil and that in Assert.True, and the nesting hides the condition, which is the interesting part. AssertArrives takes the condition and does the same thing. For the team test, the present line asserts that RunUntil returns true for GetMember(3) == 4; the new line hands over that same condition, and the helper asserts the same result. The helper passes RunUntil a fresh lambda instead of the delegate itself, so it does not depend on which delegate type RunUntil declares. I write System.Func in full, as the start test already does with System.Collections.Generic, so no import is needed.

One cost is that a failed wait is now raised inside the helper. The calling test is still the next frame of the stack trace, so finding the failing condition takes one more step at most. The condition is evaluated anew on each poll just as before, which matters for the ranking test: its null-conditional access has to keep giving false until lord 9 is stored and then compare the rank with 1.

No new test is needed, since the behaviour under test does not move. What has to hold is that each wait keeps its exact condition and each following assertion keeps its expected value: rank 8, honourPoint 520 and gold 900 after a success, key 0 in both result cases, and the opponent and dungeon ids after a start. The rejected case becomes slightly stricter, because its reply now offers the whole reward and the test still demands that the gold is refused. I still have to run the suite to confirm that the extra pvp_point makes no difference there.

@@ -8,11 +8,40 @@
 
 public class PVPNetworkTests : NetworkTest
 {
+	const int ArenaDungeonId = 0x900001;
+	const int OpponentId = 77;
+	// The dungeon key of the fight whose result is sent.
+	const int FightKey = 321;
+	// The fields a result reply carries, with or without an ERROR beside them.
+	const string FightReward = "\"my_rank\": 7, \"pvp_point\": 520, \"lord_info\": { \"gold\": 900 }";
+
 	NetworkManager Lobby()
 	{
 		var network = StartNetwork();
 		GameApp.instance.gameSceneType = GameApp.GameSceneType.Lobby;
 		return network;
+	}
+
+	// The lobby with a fight behind it: the game over window waits for the result. The dungeon key
+	// is set beforehand so a test can see it cleared to 0 by the result.
+	NetworkManager LobbyAfterFight()
+	{
+		var network = Lobby();
+		((GameOverGUI)GUIManager.instance.OpenAndReturnWindow(WindowType.GameOver)).isExpectRefreshPacket = true;
+		LordUserManager.instance.lordUser.dungeonKey = FightKey;
+		return network;
+	}
+
+	// Every result test sends the same result, so only the reply tells them apart.
+	void SendFightResult(NetworkManager network)
+	{
+		network.SendReqPVPResult(ArenaDungeonId, FightKey, true, 0, null);
+	}
+
+	// Polls until the reply's values appear, and fails the test if RunUntil gives up on them.
+	void AssertArrives(System.Func<bool> arrived)
+	{
+		Assert.True(RunUntil(() => arrived()));
 	}
 
 	[Fact]
@@ -23,12 +52,12 @@
 		var network = Lobby();
 
 		network.SendGetPVPTeam();
-		Assert.True(RunUntil(() => PVPManager.instance.myPVPTeam.GetMember(3) == 4));
+		AssertArrives(() => PVPManager.instance.myPVPTeam.GetMember(3) == 4);
 
 		// No reply is written for the register. The sent ids are expected to replace the team, so
 		// member 0 becomes 5.
 		network.SendReqRegisterPVP(new long[] { 5, 6, 7, 8 }, 0f);
-		Assert.True(RunUntil(() => PVPManager.instance.myPVPTeam.GetMember(0) == 5));
+		AssertArrives(() => PVPManager.instance.myPVPTeam.GetMember(0) == 5);
 	}
 
 	[Fact]
@@ -40,7 +69,7 @@
 
 		network.SendReqPVPMatching(false);
 
-		Assert.True(RunUntil(() => PVPManager.instance.myMatchingPVPTeams.Count == 1));
+		AssertArrives(() => PVPManager.instance.myMatchingPVPTeams.Count == 1);
 		Assert.Equal("Kim", PVPManager.instance.myMatchingPVPTeams[0].nickName);
 		Assert.True(PVPManager.instance.isRematchAvailable);
 	}
@@ -48,20 +77,19 @@
 	[Fact]
 	public void TheStartFightsTheMatchedLordInTheArenaDungeon()
 	{
-		// A dungeon row for 0x900001, the id the reply's dg_code "900001" is expected to be read
-		// as.
-		WriteTable("dungeondata", new[] { new { _dgId = 0x900001, _regionId = 2304, _dgNo = 1, _dgName = "Arena" } });
+		// A dungeon row for the id the reply's dg_code "900001" is expected to be read as.
+		WriteTable("dungeondata", new[] { new { _dgId = ArenaDungeonId, _regionId = 2304, _dgNo = 1, _dgName = "Arena" } });
 		Reply("REQ_START_PVP", "{ \"dg_code\": \"900001\", \"left_stamina\": 4, \"dungeon_key\": 321 }");
 		var network = Lobby();
-		// The start is made against lord 77, so he is put in the matched list first; the opponent
-		// team is expected to take his id.
-		PVPManager.instance.SetMyMatchingPVPTeams(new System.Collections.Generic.List<PVPMatchingInfo> { new PVPMatchingInfo { lord_idx = 77 } });
+		// The start is made against the opponent, so he is put in the matched list first; the
+		// opponent team is expected to take his id.
+		PVPManager.instance.SetMyMatchingPVPTeams(new System.Collections.Generic.List<PVPMatchingInfo> { new PVPMatchingInfo { lord_idx = OpponentId } });
 
-		network.SendReqPVPStart(77, false);
+		network.SendReqPVPStart(OpponentId, false);
 
-		Assert.True(RunUntil(() => GameApp.instance.gameSceneType == GameApp.GameSceneType.Dungeon));
-		Assert.Equal(77, PVPManager.instance.oppPVPTeam.userId);
-		Assert.Equal(0x900001, DungeonManager.instance.curDungeonId);
+		AssertArrives(() => GameApp.instance.gameSceneType == GameApp.GameSceneType.Dungeon);
+		Assert.Equal(OpponentId, PVPManager.instance.oppPVPTeam.userId);
+		Assert.Equal(ArenaDungeonId, DungeonManager.instance.curDungeonId);
 		Assert.Equal(4, PVPManager.instance.myPVPStaminaInfo.curValue);
 		Assert.Equal(321, LordUserManager.instance.lordUser.dungeonKey);
 	}
@@ -71,15 +99,12 @@
 	{
 		// my_rank 7 is expected as rank 8, pvp_point as honourPoint and the lord's gold as 900,
 		// with the dungeon key cleared.
-		Reply("REQ_RESULT_PVP", "{ \"my_rank\": 7, \"pvp_point\": 520, \"lord_info\": { \"gold\": 900 } }");
-		var network = Lobby();
-		((GameOverGUI)GUIManager.instance.OpenAndReturnWindow(WindowType.GameOver)).isExpectRefreshPacket = true;
-		// Set beforehand so the test can see it cleared to 0 by the result.
-		LordUserManager.instance.lordUser.dungeonKey = 321;
+		Reply("REQ_RESULT_PVP", "{ " + FightReward + " }");
+		var network = LobbyAfterFight();
 
-		network.SendReqPVPResult(0x900001, 321, true, 0, null);
+		SendFightResult(network);
 
-		Assert.True(RunUntil(() => PVPManager.instance.resultRankInfo.rank == 8));
+		AssertArrives(() => PVPManager.instance.resultRankInfo.rank == 8);
 		Assert.Equal(520, PVPManager.instance.resultRankInfo.honourPoint);
 		Assert.Equal(900, LordUserManager.instance.lordUser.gold);
 		Assert.Equal(0, LordUserManager.instance.lordUser.dungeonKey);
@@ -91,16 +116,14 @@
 		// Same values as the success case, but with ERROR. The key is still cleared and
 		// ReadyDungeonResultData raised. The gold is not applied, and the save under
 		// Global.tagSave is gone.
-		Reply("REQ_RESULT_PVP", "{ \"ERROR\": 103, \"my_rank\": 7, \"lord_info\": { \"gold\": 900 } }");
-		var network = Lobby();
-		((GameOverGUI)GUIManager.instance.OpenAndReturnWindow(WindowType.GameOver)).isExpectRefreshPacket = true;
-		LordUserManager.instance.lordUser.dungeonKey = 321;
+		Reply("REQ_RESULT_PVP", "{ \"ERROR\": 103, " + FightReward + " }");
+		var network = LobbyAfterFight();
 		var ready = false;
 		EventGenerator.instance.OnDungeonEvent += e => ready |= e == DungeonEvent.ReadyDungeonResultData;
 
-		network.SendReqPVPResult(0x900001, 321, true, 0, null);
+		SendFightResult(network);
 
-		Assert.True(RunUntil(() => ready));
+		AssertArrives(() => ready);
 		Assert.Equal(0, LordUserManager.instance.lordUser.dungeonKey);
 		Assert.NotEqual(900, LordUserManager.instance.lordUser.gold);
 		Assert.False(ES2.Exists(Global.tagSave));
@@ -115,12 +138,12 @@
 		var network = Lobby();
 
 		network.SendGetMyPVPRankingInfo();
-		Assert.True(RunUntil(() => PVPManager.instance.myRankInfo.rank == 5));
+		AssertArrives(() => PVPManager.instance.myRankInfo.rank == 5);
 		Assert.Equal(5, PVPManager.instance.myPVPStaminaInfo.maxValue);
 
 		network.SendGetPVPWholeRanking(0);
 		// ?. lets the poll keep returning false while lord 9 is not yet stored, instead of
 		// throwing; ranking_num 0 is expected as 1.
-		Assert.True(RunUntil(() => PVPUserRankManager.instance.GetUserRankInfo(PVPRankType.WholeRanking, 9)?.rank == 1));
+		AssertArrives(() => PVPUserRankManager.instance.GetUserRankInfo(PVPRankType.WholeRanking, 9)?.rank == 1);
 	}
 }
